SetRollFrame derives the wrong Roll when the frame name also occurs in the file extension, as with 2.jp2, and it throws when ImageName has no extension or no folder. Roll should always be the folder that holds the image. A name without an extension should be its own Frame, and a name without a folder should give an empty Roll, so imported orders are labelled correctly.

SetRollFrame first takes everything after the last slash or backslash as the file name, then cuts it at the last dot to get Frame. For Roll it does not reuse the separator it has already found. It searches the whole of ImageName for the last occurrence of the Frame text and steps back one character, assuming that the match is the start of the file name. That assumption is the root of the wrong result, because the search runs from the end of the path and therefore meets the extension first.

Take C:\Jobs\Roll7\2.jp2. Frame correctly becomes 2, but the last 2 in the path is the final character of the extension, at index 18. The present code keeps the first 17 characters, C:\Jobs\Roll7\2.j, and what follows the last backslash there is 2.j, so Roll is 2.j and not Roll7. Nothing throws, which makes this the worst case: a plausible row carries a false roll. The other two failures are loud. IMG_001.jpg puts the match at index 0, so Substring gets a length of -1 and throws. C:\Jobs\Roll7\IMG_001 has no dot, so the cut for Frame gets -1 in the same way.

I want to keep the position of the last separator and build both values from it. The text after it is the file name, and the text before it is the folder path, whose last segment is Roll. For the jp2 path the separator is at index 13, the folder path is C:\Jobs\Roll7 and Roll is Roll7. Searching for Frame plus the dot would repair that one example, but it would still derive a known position by matching text, and it would need separate care for names without an extension. System.IO.Path is another option, but it treats a backslash as a separator only on Windows, whereas this method accepts both characters everywhere. Since the separator pair is used for both lookups, I give it one private static home in the class.

For the missing parts I choose the mildest meaning. Without a dot the whole file name is the Frame. Without a separator there is no folder to name, so Roll is an empty string; that also overwrites any value left from an earlier call. A caller that relies on the exception to reject such names would notice, and an empty ImageName now gives two empty values too, so the import code probably deserves a quick check for that. A null ImageName still throws, in line with the comment that it must be set first.

Tests should pin the documented path, C:\Jobs\Roll7\IMG_001.jpg, to IMG_001 and Roll7, and repeat it with forward slashes. Beyond that they should cover the jp2 path, a path with no extension, a bare IMG_001.jpg, and a file directly under a drive, where C:\IMG_001.jpg gives C: as Roll both today and afterwards. The summary comment should state the two fallback results, since callers can now depend on them.

@@ -6,6 +6,9 @@
 {
     public class ImportTimeStoneOrder
     {
+        // Image paths may use either separator, whatever system the import runs on.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public int OrderId { get; set; }
         public int JobId { get; set; }
         public int RecId { get; set; }
@@ -44,18 +47,28 @@
 
         /// <summary>
         /// ImageName must be set first. For example, with C:\Jobs\Roll7\IMG_001.jpg, Frame becomes
-        /// IMG_001 and Roll becomes Roll7.
+        /// IMG_001 and Roll becomes Roll7. Without an extension, Frame is the whole file name.
+        /// Without a folder, Roll is empty.
         /// </summary>
         public void SetRollFrame()
         {
-            Frame = ImageName.Substring(ImageName.LastIndexOfAny("/\\".ToCharArray()) + 1);
-            // Cuts at the last dot. A name with no dot makes the index -1, and Substring throws.
-            Frame = Frame.Substring(0, Frame.LastIndexOf("."));
-            // Finds where the frame starts in the full path and stops one character earlier to
-            // drop the separator. With no separator in ImageName this is 0 - 1, and the call
-            // throws.
-            Roll = ImageName.Substring(0, ImageName.LastIndexOf(Frame) - 1);
-            Roll = Roll.Substring(Roll.LastIndexOfAny("/\\".ToCharArray()) + 1);
+            int separator = ImageName.LastIndexOfAny(PathSeparators);
+            string fileName = ImageName.Substring(separator + 1);
+
+            // Cuts at the last dot. A name with no dot is the frame as it stands.
+            int dot = fileName.LastIndexOf('.');
+            Frame = dot < 0 ? fileName : fileName.Substring(0, dot);
+
+            if (separator < 0)
+            {
+                Roll = string.Empty;
+                return;
+            }
+
+            // The folder path ends at the separator. Looking for the frame text instead could
+            // match inside the extension, as with 2.jp2.
+            string folder = ImageName.Substring(0, separator);
+            Roll = folder.Substring(folder.LastIndexOfAny(PathSeparators) + 1);
         }
     }
 }
